The daily-loss limit dialog doesn't show how the amount typed in the box will be read. The parser strips thousands separators and only treats a final comma or dot followed by one or two digits as decimals, so "1,234" saves as 1234 while "1,5" saves as 1.5. The user finds out only after saving. Nothing stops someone switching the limit on with an amount the account's result for today has already reached, and that trips the lock at once. The dialog should show, as the user types, what will be stored and how much room is left today. It should also ask for confirmation before saving a limit that is already hit.

Today the dialog builds a checkbox, a single text box for the maximum daily loss, and a caption that appends "; hoje: …" with the account's P&L when it can be read. On Save it runs the text through TryParseAmount. It refuses an active limit without a positive amount, then writes MaxDailyLoss and RiskEnabled into the row. The only feedback while typing is nothing at all. The user sees the raw text until Save either succeeds silently or pops the "Informe a perda máxima…" warning.

The parsing rules explain why that matters. TryParseAmount treats the last comma or dot as the decimal point only when one or two digits follow it. Otherwise every separator is removed. That gives sensible results for both "1.234,56" and "$1,234.5". It also means "1,234" becomes 1234 and "1,5" becomes 1.5. A user thinking in one locale can type something that is valid to the parser but means a different number from what they intended. Because the amount is a loss limit, being off by a factor of a thousand is a real risk.

The second gap is about timing. The warning caption in the dialog already says that when the limit is reached the orders are cancelled, positions flattened and the account switched off, and that switching it back on while the day's result is still below the limit switches it off again. So if today's result is already at or past the amount being saved, turning the limit on means the lock will probably act immediately. The dialog has the numbers to see that and says nothing.

I want two behaviours. First, a live line under the amount box that reacts to every keystroke and says what will be saved. When today's P&L is known, the same line gives the remaining room before the limit, or says the limit is already reached. Second, a confirmation on Save when the limit is being switched on and today's result already reaches the amount.

Both need today's P&L as a number, but the current helper TodayText returns only a preformatted string. Calling the account lookup and DailyPnL again on every keystroke would be wasteful. It could also disagree with the caption if the P&L moves while the dialog is open. So I split the helper in two. TodayPnL returns a nullable double and keeps the existing policy that any exception or a missing account means "unavailable", now expressed as null. TodayText formats that value with the same "; hoje: " prefix and "#,0.00" pattern, or returns the empty string. The constructor reads the figure once into a local `today`, and the caption, the preview and the Save check all share it. I cast the DailyPnL result explicitly to double? so the helper compiles whatever numeric type it returns. Both helpers are private, so the signature change touches only this class.

For the preview I use a plain WPF TextBlock rather than another Ui.Caption. I need to rewrite its Text as the user types, and I only know for certain that the standard control exposes that. I give it a small top margin and wrapping. It lives inside the `fields` panel, so ApplyEnabled greys and disables it together with the amount box when the limit is unchecked, with no extra code. Its foreground switches through SetResourceReference between Theme.Warning for an unreadable amount and Theme.Text otherwise, the same way the existing warning caption gets its colour.

The update routine mirrors the Save rule exactly so the preview never promises something Save would refuse. Blank text, after trimming, clears the line. An empty box is already shown for a stored limit of zero or less, and nagging there would be noise. Text that TryParseAmount rejects, or that parses to zero or less, shows "Valor não reconhecido; informe um número maior que zero." Anything else shows "Será salvo como" with the value formatted "#,0.00". When today's P&L is known, that is followed either by "; margem até o limite hoje: X", where X is today plus the limit, or by "; o resultado de hoje já atinge este limite." The routine is wired to the box's TextChanged and also called once directly, for the same reason ApplyEnabled is called directly: events fire only on later changes.

The "already reached" test is `today <= -value`. The existing warning speaks of reaching ("atingir") the maximum loss, so equality counts as reached. I use the same comparison in the preview and in the Save confirmation so the two cannot disagree. Whether the engine uses exactly this comparison still has to be checked. If it uses strict inequality, the only difference is a confirmation at the exact boundary, which is harmless.

Two examples with an account whose P&L today is -120.00. Typing "1,234" shows "Será salvo como 1,234.00; margem até o limite hoje: 1,114.00." That is the same 1234 the current code stores silently. Typing "1,5" shows "Será salvo como 1.50; margem até o limite hoje: -118.50"? No: -120 + 1.5 is -118.5, which is at or below zero, and -120 <= -1.5 holds. So the line says the result already reaches the limit, which makes the mistake obvious before Save.

With the same account and a stored limit of 500, opening the dialog shows "Será salvo como 500.00; margem até o limite hoje: 380.00." Today the dialog shows nothing for that input beyond the raw "500" in the box.

On Save, the new confirmation sits after the existing "no amount" refusal, so `lossValue` is known to be positive whenever it runs. It fires only when `turnOn` is true and today's P&L is known and reaches the amount. It shows today's result and the limit, explains that the lock will cancel, flatten and switch the account off, and asks a Yes/No question. Anything but Yes returns without touching the row, so the dialog stays open and the user can adjust. Turning the limit off never asks, and the existing path where a valid amount is stored while the limit stays off is untouched.

I considered confirming only when the limit is newly being switched on, rather than on every Save with it on. But re-saving an active limit that is already reached is exactly the case where the user may not realise the account will keep being switched off. The extra question is cheap. When the P&L is unavailable there is no basis for the question, so it is skipped and Save behaves as today.

Nothing a caller sees changes in the constructor's signature or in how the row is written. The one caller constructs the dialog with a row and sets Owner, which keeps working. The caption still reads "; hoje: …" in the same format, or omits it. I also extend the class summary so it mentions the live preview and the confirmation, since it currently describes Save as writing straight into the row after a single check.

A test should pin several cases. Blank input gives an empty preview. "abc", "0" and "-5" give the warning text. "1,234" with today at -120 gives margin 1,114.00. An amount equal to minus today's result counts as reached. Save with the limit on and a reached amount asks for confirmation and leaves RiskEnabled and MaxDailyLoss unchanged when declined. Save with the limit off never asks.

@@ -18,7 +18,9 @@
     /// caption shows the account's current day result when it can be read. Unchecking the box
     /// disables and greys the fields. Save writes straight into the row's RiskEnabled and
     /// MaxDailyLoss, but only after checking that an active limit has a positive amount. Amounts go
-    /// through TryParseAmount, which accepts both comma and dot decimal styles.
+    /// through TryParseAmount, which accepts both comma and dot decimal styles. A line under the
+    /// amount shows, while typing, how the text will be saved and the room left against today's
+    /// result; saving an active limit that today's result already reaches asks for confirmation.
     /// </summary>
     internal class RiskDialog : NTWindow
     {
@@ -43,6 +45,9 @@
 
             var fields = new StackPanel();
 
+            // Read once so the caption, the live preview and the Save check all use the same figure.
+            double? today = TodayPnL(row.Account);
+
             // A stored limit of zero or less is shown as an empty box rather than "0".
             var loss = Ui.TextBox(row.MaxDailyLoss > 0 ? row.MaxDailyLoss.ToString("0.##") : "", false);
             loss.Width = 120;
@@ -50,8 +55,16 @@
 
             fields.Children.Add(Ui.Label("Perda máxima no dia ($)", 16));
             fields.Children.Add(loss);
+
+            // Filled by UpdatePreview; sits inside fields so it greys out with the amount box.
+            var preview = new System.Windows.Controls.TextBlock
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            fields.Children.Add(preview);
             fields.Children.Add(Ui.Caption(
-                "Resultado do dia da conta inteira (realizado + em aberto)" + TodayText(row.Account) + "."));
+                "Resultado do dia da conta inteira (realizado + em aberto)" + TodayText(today) + "."));
 
             var warning = Ui.Caption(
                 "Ao atingir a perda máxima, as ordens da conta são canceladas, todos os instrumentos são " +
@@ -78,6 +91,36 @@
             // This direct call applies the initial checkbox state, since Checked and Unchecked
             // fire only on later changes.
             ApplyEnabled();
+
+            void UpdatePreview()
+            {
+                // Follows the same rule as Save: blank says nothing, unparsable or non-positive
+                // text is flagged, anything else shows the value that will be stored.
+                string text = (loss.Text ?? "").Trim();
+                if (text.Length == 0)
+                {
+                    preview.Text = "";
+                    return;
+                }
+                if (!TryParseAmount(text, out double value) || value <= 0)
+                {
+                    preview.Text = "Valor não reconhecido; informe um número maior que zero.";
+                    preview.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, Theme.Warning);
+                    return;
+                }
+                string message = "Será salvo como " + value.ToString("#,0.00");
+                if (!today.HasValue)
+                    message += ".";
+                else if (today.Value <= -value)
+                    message += "; o resultado de hoje já atinge este limite.";
+                else
+                    message += "; margem até o limite hoje: " + (today.Value + value).ToString("#,0.00") + ".";
+                preview.Text = message;
+                preview.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, Theme.Text);
+            }
+            loss.TextChanged += (sender, e) => UpdatePreview();
+            // As with ApplyEnabled, show the preview for the stored amount right away.
+            UpdatePreview();
 
             var buttons = new StackPanel
             {
@@ -110,6 +153,17 @@
                         "SolsaVan", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                // Turning the limit on when today's result already reaches it makes the lock act at
+                // once, so ask first. Unknown P&L skips the question.
+                if (turnOn && today.HasValue && today.Value <= -lossValue)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "O resultado de hoje (" + today.Value.ToString("#,0.00") + ") já atinge a perda máxima de " +
+                        lossValue.ToString("#,0.00") + ". Com o limite ativo, as ordens da conta serão canceladas, " +
+                        "as posições zeradas e ela será desligada pela trava. Salvar mesmo assim?",
+                        "SolsaVan", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) return;
+                }
                 // With the limit off, a valid positive amount is still stored. A blank or invalid
                 // amount leaves the previous MaxDailyLoss in place instead of clearing it.
                 if (hasLoss) row.MaxDailyLoss = lossValue;
@@ -123,19 +177,25 @@
             Content = panel;
         }
 
-        // "; hoje: 1,234.56" com o P&L do dia da conta, ou "" se indisponível.
-        private static string TodayText(string accountName)
-        {
-            // Any exception while finding the account or reading its P&L yields the empty string,
-            // so the caption just omits today's result.
+        // P&L do dia da conta, ou null se indisponível.
+        private static double? TodayPnL(string accountName)
+        {
+            // Any exception while finding the account or reading its P&L yields null, so the
+            // caption omits today's result and the preview and Save skip the comparison.
             try
             {
                 Account account = FollowerExecutor.FindAccount(accountName);
                 return account != null
-                    ? "; hoje: " + ReplicationEngine.DailyPnL(account).ToString("#,0.00")
-                    : "";
+                    ? (double?)ReplicationEngine.DailyPnL(account)
+                    : null;
             }
-            catch { return ""; }
+            catch { return null; }
+        }
+
+        // "; hoje: 1,234.56" com o P&L do dia da conta, ou "" se indisponível.
+        private static string TodayText(double? today)
+        {
+            return today.HasValue ? "; hoje: " + today.Value.ToString("#,0.00") : "";
         }
 
         /// <summary>
